Every tile and row on the Crew tab opens its page from a fire-and-forget tap handler, and nothing stops a second tap from starting a second open while the first is still in flight. A quick double tap on "Sailing CV" pushes two copies of the page, so Back has to be pressed twice. Tapping two profile-needing tiles before a profile is chosen can start two profile picks. Each tap should open at most one page: a tap that lands while an earlier tap is still asking for a profile or pushing its page should be ignored.

Each entry on this page is wired to an `async void` handler. Some handlers are a single awaited `Navigation.PushAsync(new SomePage())`: boats, contacts, preparation, availability and diary. The others first await `EnsureProfileAsync()` and then push a page built from `me`: roles, settings, personal details, reminders and the sailing CV. None of them remembers that an open is already under way. The handlers return to the dispatcher at their first await on a task that has not yet completed. A second tap on the same tile, or on another one, therefore runs its handler from the top before the first push has finished.

For the plain tiles this means duplicate pages. With a profile set, a double tap on "Sailing CV" makes two `SailingCvPage(me!)` calls, both pushed, and the user has to back out twice to return to the hub. For the profile-needing tiles it is worse. When `me` is null, each tap goes into `EnsureProfileAsync`, and each call awaits `ProfilePicker.PickAsync(this)`. If the picker leaves the page tappable, which is probably so at least while it animates in, two pickers can be stacked. Whichever resolves last decides the profile. The rest of each handler then pushes its page with whatever `me` the final `Refresh()` left behind.

What I want is one guard per page instance that covers the whole open: asking for a profile when the tile needs one, building the page and pushing it. A tap that arrives while that is running is dropped. I considered disabling the tiles and rows while an open runs. That would reach into `HubTile` and `HubRow`, which are defined elsewhere and offer no enabled state that this page already uses. A flag checked at the top of the shared path keeps the fix local to this page and needs nothing new from those types.

The guard belongs in one place, not copied into ten handlers. I'll add a private `OpenAsync(bool needsProfile, Func<Page> makePage)` beside `EnsureProfileAsync`, plus a `_opening` field next to `_boatsRow`. The helper returns at once if `_opening` is set. Otherwise it sets the flag and, inside a try, calls `EnsureProfileAsync()` when `needsProfile` is true, returning if that fails. It then pushes `makePage()`. A finally block clears the flag. Every handler becomes a one-line expression body that calls the helper with the right `needsProfile` and a lambda that builds its page. `Func` comes from `System` and `Page` from `Microsoft.Maui.Controls`, and both are already imported.

Taking a factory instead of a finished page is deliberate. The profile-needing handlers must build their page after the profile has been ensured. `EnsureProfileAsync` may run `Refresh()` and change `me` from null to the just-picked member. If I passed `new MySettingsPage(me!)` as an argument, it would be evaluated before the pick, with `me` still null, and the page would get nothing. With the lambda, `me!` is read only after the helper has confirmed the profile, which matches what the handlers do today in sequence.

The finally matters for two reasons. The early return when `EnsureProfileAsync()` yields false, for example when the picker is cancelled, still has to clear the flag, or the page would ignore every tap from then on. If `PushAsync` or a page constructor throws, the flag must also be cleared so the hub does not lock up. The exception still escapes the `async void` handler as it does today. I am not adding error handling, only making sure the guard never outlives the attempt.

The flag is cleared once `PushAsync` completes, not when the pushed page is popped. That is correct here: once the new page is on top, this page cannot be tapped anyway. When the user comes back, `OnAppearing` runs `Refresh()` and the flag is already clear. `Refresh()` itself is not touched. The `Refresh()` call inside `EnsureProfileAsync` still runs while the guard is held, which is harmless because `Refresh()` does not navigate.

The behaviour of each handler otherwise stays as it is. Boats, contacts, preparation, availability and diary still open without a profile. The doc comment above `OnMyBoatsClicked` and the comment about availability not needing a profile both stay true, so I keep them, moving the availability comment from inside the old method body to just above the handler. Roles, settings, personal details, reminders and the sailing CV still ask for a profile first and pass the same arguments to the same constructors, including `isFirstTimeSetup: false` for `CrewDetailsPage`. The roles handler passed `me` without the bang. I'll write `me!` like its siblings, which does not change the value passed.

Take two examples. First, with a profile set, the user double-taps "Roles". Today the first tap pushes a `MyRolesPage` and the second tap, running while that push is still in flight, pushes another. With the guard, the second tap finds `_opening` true and returns, so exactly one `MyRolesPage` is pushed. Second, with no profile, the user taps "Personal" and then "Reminders" before choosing anyone. Today both handlers enter `EnsureProfileAsync` and can each start a pick. With the guard, only the "Personal" open runs. After a profile is picked it pushes `CrewDetailsPage` for that member, and the "Reminders" tap is dropped rather than queued. Dropping is the intended result: a queued tap would open a second page the user probably no longer expects.

The guard is shared across all entries on purpose, not kept per tile. The visible problem involves two different tiles as much as the same tile twice, and in both cases the user should see only the first request carried out.

Other entry points into the page keep working. `MyAvailabilityPage` pushes `new MyDetailsPage()` with the parameterless constructor, which is unchanged. The shell still reaches the Crew tab as before, and the navigation tests that tap through to `MyBoatsPage`, `MyRolesPage` and the others still land on the same pages with a single tap each. No handler name, page title or subtitle text changes.

A test should pin down three things. Two rapid taps on one row leave exactly one extra page on the stack. Two rapid taps on different profile-needing tiles without a profile lead to one profile pick and at most one pushed page. After a cancelled pick, a later tap still opens normally, which proves the flag is cleared on the early-return path. The existing UI harness probably drives taps as text commands, so the double tap can likely be expressed as two consecutive sends and checked against the reported current page.

@@ -12,6 +12,10 @@
         CrewMember me;
 
         HubRow? _boatsRow;
+
+        // Set while a tile or row is opening its page (asking for a profile first when it needs one),
+        // so a second tap in that window is ignored instead of stacking another picker or page.
+        bool _opening;
 
         List<CrewMember> allCrew = new();
 
@@ -110,26 +114,45 @@
             return me != null;
         }
 
-        async void OnRolesClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the page a tile or row leads to, once: taps that land while an earlier tap is still
+        /// asking for a profile or pushing its page are dropped. The page is built only after the
+        /// profile is ensured, so a page made from `me` gets the member just picked.
+        /// </summary>
+        async Task OpenAsync(bool needsProfile, Func<Page> makePage)
         {
-            if (!await EnsureProfileAsync()) return;
-            await Navigation.PushAsync(new MyRolesPage(me));
+            if (_opening) return;
+            _opening = true;
+            try
+            {
+                if (needsProfile && !await EnsureProfileAsync()) return;
+                await Navigation.PushAsync(makePage());
+            }
+            finally
+            {
+                // Cleared on every path, a cancelled pick or a failed push included, so the hub
+                // never stays deaf to taps.
+                _opening = false;
+            }
         }
+
+        async void OnRolesClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: true, () => new MyRolesPage(me!));
 
         /// <summary>
         /// Boats, contacts and diary open without a profile, so "My boats" stays reachable to set
         /// one.
         /// </summary>
         async void OnMyBoatsClicked(object sender, EventArgs e) =>
-            await Navigation.PushAsync(new MyBoatsPage());
+            await OpenAsync(needsProfile: false, () => new MyBoatsPage());
 
         async void OnContactsClicked(object sender, EventArgs e) =>
-            await Navigation.PushAsync(new ContactsPage());
+            await OpenAsync(needsProfile: false, () => new ContactsPage());
 
         // Crew preparation = the user's own RaceJobs rows, which are per-user, not per-boat: the same
         // list shows regardless of which hull is active.
         async void OnPreparationClicked(object sender, EventArgs e) =>
-            await Navigation.PushAsync(new RaceJobsPage(personal: true));
+            await OpenAsync(needsProfile: false, () => new RaceJobsPage(personal: true));
 
         // The current boat's name, shown on the boats row: the row sits within a tap of several boats,
         // so it should say plainly which one it opens, and that there are more of them.
@@ -146,39 +169,25 @@
             _boatsRow!.SetSubtitle(count > 1 ? $"{here} · {count} boats" : here + " — switch or add another");
         }
 
-        async void OnMySettingsClicked(object sender, EventArgs e)
-        {
-            if (!await EnsureProfileAsync()) return;
-            await Navigation.PushAsync(new MySettingsPage(me!));
-        }
+        async void OnMySettingsClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: true, () => new MySettingsPage(me!));
 
-        async void OnAvailabilityClicked(object sender, EventArgs e)
-        {
-            // Availability is the user's own, not the displayed crew member's, so no profile is needed here.
-            await Navigation.PushAsync(new MyAvailabilityPage());
-        }
+        // Availability is the user's own, not the displayed crew member's, so no profile is needed here.
+        async void OnAvailabilityClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: false, () => new MyAvailabilityPage());
 
         async void OnDiaryClicked(object sender, EventArgs e) =>
-            await Navigation.PushAsync(new MyDiaryPage());
+            await OpenAsync(needsProfile: false, () => new MyDiaryPage());
 
         // Personal name, date of birth, passport and next of kin — shared across every yacht, no matter
         // who owns it.
-        async void OnIdDocsClicked(object sender, EventArgs e)
-        {
-            if (!await EnsureProfileAsync()) return;
-            await Navigation.PushAsync(new CrewDetailsPage(me!, isFirstTimeSetup: false));
-        }
+        async void OnIdDocsClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: true, () => new CrewDetailsPage(me!, isFirstTimeSetup: false));
 
-        async void OnRemindersClicked(object sender, EventArgs e)
-        {
-            if (!await EnsureProfileAsync()) return;
-            await Navigation.PushAsync(new CrewRemindersPage(me!));
-        }
+        async void OnRemindersClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: true, () => new CrewRemindersPage(me!));
 
-        async void OnSailingCvClicked(object sender, EventArgs e)
-        {
-            if (!await EnsureProfileAsync()) return;
-            await Navigation.PushAsync(new SailingCvPage(me!));
-        }
+        async void OnSailingCvClicked(object sender, EventArgs e) =>
+            await OpenAsync(needsProfile: true, () => new SailingCvPage(me!));
     }
 }
